The discount list shows expiry as a date only, but a code already turns black and reads "Expired" as soon as its stored expiry time passes. A code whose expiry is stored as today at midnight shows as expired all of its last day. It should stay available through the whole of the date it shows, in both the first load and a retry.

Both `Retry` and `Load` build each `DiscountViewModel` with the same rule. If a discount is not `Used`, it is expired when `a.ExpiryDate < DateTime.Now`. That check decides `BGColor`, black or green, and `StatusText`, Expired or Available. Yet the only expiry shown to the user is `a.ExpiryDate.ToShortDateString()`, which has no time part. If the server stores the expiry at midnight of the last valid day, which is likely for a per-day expiry, the code looks expired from the first second of that day. The user sees today's date next to "Expired" for a code that should still work. The comment above the mapping in `Retry` states this outcome openly, but it contradicts what the screen leads people to expect.

The fix is to compare by day only: `a.ExpiryDate.Date < DateTime.Today`. A code is then expired only once the local date has moved past the date shown. I take `DateTime.Today` once, before the `Select`, and turn each lambda into a block that works out `expired` a single time. Both `BGColor` and `StatusText` then use that one value. Today `DateTime.Now` is read twice per unused item. Near the exact expiry instant the colour and the text could disagree, say a green row that reads "Expired". One shared flag removes that mismatch as well. I keep `Used` ahead of expiry and keep the `Type == 1` percentage rule for `Value` exactly as it is.

One could argue for a shared mapping helper, since the two blocks are copies. But the task is only the expiry rule, and both copies need the same fix. So I change both in place and keep their differences, such as the `ISLoad = true;` that sits on the same line in `Load`. The comment in `Retry` has to be rewritten, because it now describes the old behaviour.

Some examples, with "now" taken as 14:00 on the 10th. An expiry of the 10th at 00:00 gives Expired on black today, and Available on green after the fix. An expiry of the 9th at 23:59 gives Expired under both rules. An expiry of the 10th at 23:59 is Available under both rules until the clock passes 23:59. After the fix it stays Available until midnight, and from the 11th it is Expired. A used code keeps the red colour and "Used" whatever its date.

The day comparison is done in local time, the same as the old `DateTime.Now`. If the server probably sends UTC values, the day boundary shifts by the offset, just as before; I leave that alone. A test should fix the clock. It should check that an expiry of today at midnight yields Available on green. It should check that yesterday yields Expired on black. It should check that `Used` wins over either. It should also confirm that `Load` and `Retry` give the same result for the same input.

@@ -40,16 +40,21 @@
             {
 
                 // Type 1 is a percentage and any other type is a fixed amount with the currency
-                // label. Used wins over expiry. The expiry date is compared with the local
-                // DateTime.Now, so a code whose time has passed earlier today already shows as
-                // expired.
-                Discounts = new ObservableCollection<DiscountViewModel>(res.Select(a => new DiscountViewModel()
+                // label. Used wins over expiry. Only the day of the expiry date counts, as that is
+                // all the list shows: a code stays available through its expiry day and shows as
+                // expired from the next local day on.
+                var today = DateTime.Today;
+                Discounts = new ObservableCollection<DiscountViewModel>(res.Select(a =>
                 {
-                    Code = a.Code,
-                    ExpiryDate = a.ExpiryDate.ToShortDateString(),
-                    Value = a.Type == 1 ? a.Val + " %" : a.Val + " "+ Languages.AppResources.SP,
-                    BGColor = a.Used ? Color.FromHex("d9534f") : (a.ExpiryDate < DateTime.Now ? Color.Black : Color.FromHex("5cb85c")),
-                    StatusText = a.Used ? Languages.AppResources.Used : (a.ExpiryDate < DateTime.Now ? Languages.AppResources.Expired : Languages.AppResources.Available),
+                    bool expired = a.ExpiryDate.Date < today;
+                    return new DiscountViewModel()
+                    {
+                        Code = a.Code,
+                        ExpiryDate = a.ExpiryDate.ToShortDateString(),
+                        Value = a.Type == 1 ? a.Val + " %" : a.Val + " "+ Languages.AppResources.SP,
+                        BGColor = a.Used ? Color.FromHex("d9534f") : (expired ? Color.Black : Color.FromHex("5cb85c")),
+                        StatusText = a.Used ? Languages.AppResources.Used : (expired ? Languages.AppResources.Expired : Languages.AppResources.Available),
+                    };
                 }));
                 ISLoad = true;
             }
@@ -86,13 +91,18 @@
                 if(res!=null)
                 {
                     
-                Discounts = new ObservableCollection<DiscountViewModel>(res.Select(a => new DiscountViewModel()
+                var today = DateTime.Today;
+                Discounts = new ObservableCollection<DiscountViewModel>(res.Select(a =>
                 {
-                    Code = a.Code,
-                    ExpiryDate = a.ExpiryDate.ToShortDateString(),
-                    Value = a.Type == 1 ? a.Val + " %" : a.Val+" " + Languages.AppResources.SP,
-                    BGColor = a.Used ? Color.FromHex("d9534f") : (a.ExpiryDate < DateTime.Now ? Color.Black : Color.FromHex("5cb85c")),
-                    StatusText = a.Used ? Languages.AppResources.Used : (a.ExpiryDate < DateTime.Now ? Languages.AppResources.Expired : Languages.AppResources.Available),
+                    bool expired = a.ExpiryDate.Date < today;
+                    return new DiscountViewModel()
+                    {
+                        Code = a.Code,
+                        ExpiryDate = a.ExpiryDate.ToShortDateString(),
+                        Value = a.Type == 1 ? a.Val + " %" : a.Val+" " + Languages.AppResources.SP,
+                        BGColor = a.Used ? Color.FromHex("d9534f") : (expired ? Color.Black : Color.FromHex("5cb85c")),
+                        StatusText = a.Used ? Languages.AppResources.Used : (expired ? Languages.AppResources.Expired : Languages.AppResources.Available),
+                    };
                 })); ISLoad = true;
             }
                 else
